Several of the business object tests work with only one record of the kind they check. The project delete test ends by finding the drawing type, job and drawing tables empty, which a delete that wiped every project would also achieve. The company update test and the email address removal test have the same blind spot. We want these tests to fail when an operation reaches a record it was not asked to touch, because silently losing or changing a neighbour's data is the worst fault such code can have. Every present check must remain.

The project delete test builds one project with a drawing type, a job and a drawing, deletes it by id, and then expects the counts of `DrawingTypes`, `JobBases` and `DrawingBases` to be zero. That proves the chain is cleared. It says nothing about whose chain is cleared, because there is only one project in the test.

The concern is concrete. Suppose the delete forgets to filter drawing types by project and removes them all. With one project the counts come out as (0, 0, 0), exactly what the assertion wants, and `ExistsAsync` returns false as it should. The test passes while the operation destroys other projects' data. A delete that spans several tables is just where a missing filter is easy to write.

The company test has a milder form of this. Its last checks fetch the company again by `saved.Id` and expect the new name and "Level 2" on its single address. An update that wrote "Level 2" to every address row would satisfy that too, since nothing in those lines looks at any other company.

The email test adds one address, removes it through the `IEmailAddress` interface and expects an empty list. With a single item, an implementation that ignores its argument and drops the first entry is indistinguishable from one that finds the right item. The return value of true does not separate them either.

So the cause is the same in all three: there is no bystander. The remedy is to put a second record next to the one acted on and check it afterwards. I keep this inside the existing tests instead of writing parallel ones, because the arrangement is the same and a separate isolation test would repeat the whole setup for a few extra assertions.

For the project test the setup is long, around thirty lines, and I need it twice. Copying it with different numbers would bury the point of the test, so I move it into a private static method beside `PortalUpdate`, called `StoreProjectWithDrawing`. It takes a suffix, so the two projects become "P1" and "P2", their jobs "J1" and "J2", and their drawings "S-1" and "S-2". Distinct numbers matter because there may well be uniqueness rules on them, and I would sooner not depend on there being none.

The method returns the stored project, the stored job and the drawing's id as a named tuple. Returning the objects and not only their ids lets the test read `kept.Project.DrawingTypes[0].Id` without another fetch. The order of work inside stays as it is today: the project goes through `PortalUpdate` first and is reassigned, the job is created from the saved project, and the drawing rows are written straight through the context with the stored ids.

Deleting the first project then has to leave exactly one row in each of the three tables. Take the faulty delete that removes every drawing type. Under the present lines the tuple is (0, 0, 0) and matches. Under the new lines the expected tuple after the first delete is (1, 1, 1), so a drawing type count of zero fails, if the foreign key from the second drawing has not already made the delete throw. Either way the fault shows.

Counts alone leave one hole: a delete that removed the wrong project's rows would also leave one of each. That is why I also compare the surviving `DrawingBases` row with `kept.DrawingId` and `kept.Job.Id`, and the surviving `Drawings` row with the same drawing id and the kept project's drawing type id. I read the links from the drawing rows because those properties are the ones the setup itself fills in, so the check mirrors what was written.

The zero counts must not be lost. After those checks the test deletes the second project as well, and the present (0, 0, 0) assertion stands at the end as before. That still demonstrates the chain is fully cleared, and it shows besides that a project which has sat through someone else's delete can itself be deleted.

In the company test I store another company before the main one is written, with its own address described as "Warehouse" and a `Line2` of "Dock 4". I give `Line2` an explicit value because it is the very field the update changes. Were it left unset, the check would have to rest on whatever default the property has. If the update leaks to all rows, the second company's `Line2` comes back as "Level 2" and the comparison with "Dock 4" fails, where today the test passes.

Storing it before the main company has a second benefit. Any fetch of the main company that forgets to restrict its addresses by company now finds two of them, so `Assert.Single(again.Addresses)` gains meaning it lacks while only one address row exists. The closing checks also expect the second company to have a single address, which covers the same mistake from the other side.

For the email addresses I add two and remove the second one first. The position is deliberate: removing the first would let a drop-the-first implementation through. With the list holding the other address and the target, such an implementation leaves the target behind, and `Assert.Same` against the other address fails. Then I remove the remaining one and keep the check that the list is empty. I compare by reference because both items are blank and nothing else visibly tells them apart.

The comment at the head of the class file describes how the tests work, so I add a sentence about the bystander records there; someone trimming a test later should see why the second record exists. The one thing I am assuming is that a new project starts with no drawing types of its own, which the expected count of one relies on. The setup probably already relies on that too, since it takes `DrawingTypes[0]` to be the one it has just added. If that turned out wrong, the count check would say so plainly at the first run.

@@ -3,7 +3,9 @@
  * TestDatabase, builds or fetches objects and shows that SaveAsync is refused for Ct* objects. It
  * then writes the objects through PortalUpdate instead and fetches them again to compare field by
  * field. Wherever later steps need the stored ids or state, PortalUpdate's result replaces the
- * edited object. Disposing the TestDatabase at the end of each using block ends the test.
+ * edited object. Where an operation must reach only one record, the test keeps a second one beside
+ * it and checks that it is left alone. Disposing the TestDatabase at the end of each using block
+ * ends the test.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,45 @@
         /// it.
         /// </summary>
         static T PortalUpdate<T>(T businessObject) => DataPortal.Execute(businessObject);
+
+        /// <summary>
+        /// Stores a project with one drawing type, one job and one drawing, numbered with the given
+        /// suffix. Returns the stored project and job and the id of the drawing.
+        /// </summary>
+        static (Project Project, Job Job, Guid DrawingId) StoreProjectWithDrawing(string suffix)
+        {
+            var project = Project.NewProject();
+            project.Number = "P" + suffix;
+            project.Name = "Bridge " + suffix;
+            var drawingType = project.DrawingTypes.AddNew();
+            drawingType.Name = "General";
+            drawingType.BorderFileName.FolderType = Dravidor.Cooperative.Business.FolderTypeAPSJF.Project;
+            drawingType.BorderFileName.FileName = "A3.dwg";
+            // Reassigned so that project.Id and DrawingTypes[0].Id are the stored values the job
+            // and drawing rows below point at.
+            project = PortalUpdate(project);
+            // The job is created from the saved project, so the project row exists before the job
+            // is written.
+            var job = Job.NewJob(project);
+            job.Number = "J" + suffix;
+            job.Name = "Job " + suffix;
+            job.ReportFolder = "Reports";
+            job.SupersededFolder = "Superseded";
+            job = PortalUpdate(job);
+            var drawingId = Guid.NewGuid();
+            // No business object is used for the drawing: its rows are written straight through
+            // the context.
+            using (var ctx = new RalnoVel.TelriRex.DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
+            {
+                // The Drawing row shares the DrawingBase row's Id and refers to the stored drawing
+                // type. This links drawing, job and drawing type into the chain a delete must clear.
+                ctx.DrawingBases.Add(new Dravidor.Cooperative.DalEf.DrawingBase { Id = drawingId, JobId = job.Id, Number = "S-" + suffix });
+                ctx.Drawings.Add(new RalnoVel.TelriRex.DalEf.Drawing { Id = drawingId, Category = "", Title1 = "Plan", Title2 = "", Title3 = "", Title4 = "",
+                    DrawingTypeId = project.DrawingTypes[0].Id, ScaleDisplay = "", DrawnBy = "", Folder = "", NameFormat = "", BorderPath = "" });
+                ctx.SaveChanges();
+            }
+            return (project, job, drawingId);
+        }
 
         [Fact]
         public async Task SaveAsyncIsRefusedByTheLicenceCheck()
@@ -65,6 +106,19 @@
                 // values is named in the test output.
                 Assert.True(company.IsValid, company.BrokenRulesCollection.ToString());
 
+                // A second company with its own address is stored first, so a fetch or an update
+                // that is not limited to one company shows in the checks below.
+                var other = Company.NewCompany();
+                other.Name = "Second Company";
+                var otherAddress = (CompanyAddress)other.Addresses.AddNew();
+                otherAddress.Description = "Warehouse";
+                otherAddress.Line1 = "Unit 2";
+                otherAddress.Line2 = "Dock 4";
+                otherAddress.Locality = "Springfield";
+                otherAddress.State = "NSW";
+                otherAddress.PostCode = "2000";
+                other = PortalUpdate(other);
+
                 await Assert.ThrowsAsync<LicenseException>(() => company.SaveAsync());
 
                 // saved, not company, carries the stored state, and its Id is used for every fetch
@@ -94,6 +148,13 @@
                 var again = Company.GetCompany(saved.Id);
                 Assert.Equal("Acme Engineering Group", again.Name);
                 Assert.Equal("Level 2", Assert.Single(again.Addresses).Line2);
+
+                // The second company and its address are as they were stored.
+                var otherAgain = Company.GetCompany(other.Id);
+                Assert.Equal("Second Company", otherAgain.Name);
+                var otherAddressAgain = Assert.Single(otherAgain.Addresses);
+                Assert.Equal("Warehouse", otherAddressAgain.Description);
+                Assert.Equal("Dock 4", otherAddressAgain.Line2);
             }
         }
 
@@ -136,11 +197,16 @@
             using (new TestDatabase())
             {
                 var company = Company.NewCompany();
+                IEmailAddress otherEmailAddress = company.EmailAddresses.AddNew();
                 IEmailAddress emailAddress = company.EmailAddresses.AddNew();
 
-                // Remove returns true only if it finds the item passed as the interface. The list
-                // is then empty because it held just this one item.
+                // Remove returns true only if it finds the item passed as the interface. That item
+                // is the second of two, so a removal that just takes the first one is noticed.
                 Assert.True(company.EmailAddresses.Remove(emailAddress));
+                Assert.Same(otherEmailAddress, Assert.Single(company.EmailAddresses));
+
+                // The list is empty once the other item is removed as well.
+                Assert.True(company.EmailAddresses.Remove(otherEmailAddress));
                 Assert.Empty(company.EmailAddresses);
             }
         }
@@ -155,41 +221,30 @@
         {
             using (new TestDatabase())
             {
-                var project = Project.NewProject();
-                project.Number = "P1";
-                project.Name = "Bridge";
-                var drawingType = project.DrawingTypes.AddNew();
-                drawingType.Name = "General";
-                drawingType.BorderFileName.FolderType = Dravidor.Cooperative.Business.FolderTypeAPSJF.Project;
-                drawingType.BorderFileName.FileName = "A3.dwg";
-                // Reassigned so that project.Id and DrawingTypes[0].Id are the stored values the
-                // job and drawing rows below point at.
-                project = PortalUpdate(project);
-                // The job is created from the saved project, so the project row exists before the
-                // job is written.
-                var job = Job.NewJob(project);
-                job.Number = "J1";
-                job.Name = "Job one";
-                job.ReportFolder = "Reports";
-                job.SupersededFolder = "Superseded";
-                job = PortalUpdate(job);
-                var drawingId = Guid.NewGuid();
-                // No business object is used for the drawing: its rows are written straight
-                // through the context.
+                var deleted = StoreProjectWithDrawing("1");
+                var kept = StoreProjectWithDrawing("2");
+
+                await Project.DeleteProjectAsync(deleted.Project.Id);
+
+                // Only the first project's chain is gone. The ids show that the rows left are the
+                // second project's.
+                Assert.False(await Project.ExistsAsync(deleted.Project.Id));
+                Assert.True(await Project.ExistsAsync(kept.Project.Id));
                 using (var ctx = new RalnoVel.TelriRex.DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
                 {
-                    // The Drawing row shares the DrawingBase row's Id and refers to the stored
-                    // drawing type. This links drawing, job and drawing type into the chain the
-                    // delete must clear.
-                    ctx.DrawingBases.Add(new Dravidor.Cooperative.DalEf.DrawingBase { Id = drawingId, JobId = job.Id, Number = "S-101" });
-                    ctx.Drawings.Add(new RalnoVel.TelriRex.DalEf.Drawing { Id = drawingId, Category = "", Title1 = "Plan", Title2 = "", Title3 = "", Title4 = "",
-                        DrawingTypeId = project.DrawingTypes[0].Id, ScaleDisplay = "", DrawnBy = "", Folder = "", NameFormat = "", BorderPath = "" });
-                    ctx.SaveChanges();
+                    Assert.Equal((1, 1, 1), (ctx.DrawingTypes.Count(), ctx.JobBases.Count(), ctx.DrawingBases.Count()));
+                    var drawingBase = ctx.DrawingBases.Single();
+                    Assert.Equal(kept.DrawingId, drawingBase.Id);
+                    Assert.Equal(kept.Job.Id, drawingBase.JobId);
+                    var drawing = ctx.Drawings.Single();
+                    Assert.Equal(kept.DrawingId, drawing.Id);
+                    Assert.Equal(kept.Project.DrawingTypes[0].Id, drawing.DrawingTypeId);
                 }
 
-                await Project.DeleteProjectAsync(project.Id);
-
-                Assert.False(await Project.ExistsAsync(project.Id));
+                // Deleting the second project as well leaves nothing behind.
+                await Project.DeleteProjectAsync(kept.Project.Id);
+
+                Assert.False(await Project.ExistsAsync(kept.Project.Id));
                 using (var ctx = new RalnoVel.TelriRex.DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
                     Assert.Equal((0, 0, 0), (ctx.DrawingTypes.Count(), ctx.JobBases.Count(), ctx.DrawingBases.Count()));
             }
